Settings applied in the additional settings dialog only go to the change handler. The presenter's own settings stay as they were, so the next time the dialog opens it starts from the old values, unless the host copies them back itself. Let a host choose to have the presenter remember applied settings. Hosts that don't ask for this must see no difference, and the handler must still be told.

The dialog is opened with a fresh TimetableChangeImportSettings built from the presenter's Settings, and its OnApplySettings event lands in SettingsDlg_OnApplySettings. That method only invokes ChangedSettingsHandler, if there is one. Nothing here assigns Settings, so the source for the next dialog is still the object from before the user pressed apply. A host can repair this by assigning Settings in its own handler, but then every host has to know about it, and one with no handler loses the applied values entirely.

I want this to be a choice rather than the new normal. Always storing the applied settings would be shorter, but Settings is public, and a host may compare it with what the handler delivers, or deliberately refuse some values and leave Settings alone. So I add a boolean property, KeepAppliedSettings, which is false unless set. A constructor parameter would also work, but the handler is already configured through a property, and the existing two-argument construction in the host screens can stay as it is.

When the option is on, I store a copy and not the object the event carries. The dialog probably keeps using its own object, and the handler receives that same object, so sharing it would let later changes leak into Settings. The constructor that takes existing settings is already used to open the dialog, so the same means serves in the other direction. Whether that constructor copies every field deeply still has to be checked, though the dialog relies on it already. I assign before invoking the handler: a handler that reads Settings then finds the new values, and one that wants to adjust or reject them can still assign Settings and have the last word.

Take Settings holding object A, with the user applying object B. Today the handler receives B, Settings is still A, and reopening the dialog builds from A. With the option off, exactly that remains. With it on, Settings becomes a new object built from B, the handler still receives B itself, and reopening builds from the stored copy. With the option on and no handler, the values are kept where today they vanish. If the dialog raises the event twice, with B and then C, Settings ends up built from C. If it never raises the event, Settings is untouched.

The comments claiming that the presenter never writes Settings, and that settings are dropped without a handler, need to mention the option. The booking import service is not told about the applied settings by this; passing them on remains the handler's business. A test should pin down the default case leaving the same Settings instance in place, the enabled case storing a different instance from the one delivered, the handler seeing the updated Settings, and a handler's own assignment surviving.

@@ -2,8 +2,8 @@
  * Gives the timetable lecture change view a presenter that holds the import settings and a booking
  * import service. Each view action is forwarded to the service, and the date range change passes
  * both dates through unchanged. The additional settings dialog reports applied settings through
- * ChangedSettingsHandler, and the presenter does not write them into Settings itself. Attach links
- * a view to this presenter once.
+ * ChangedSettingsHandler. The presenter writes them into Settings only when KeepAppliedSettings is
+ * set, which it is not by default. Attach links a view to this presenter once.
  */
 using System;
 using Fenmelor.Forms.TimetableLectureChangeUi.Model;
@@ -29,9 +29,16 @@
         public delegate void ModelChangeEvent(PatchSet patchSet);
         /// <summary>
         /// Settings applied in the additional settings dialog arrive here; if no handler is set,
-        /// they are dropped.
+        /// they are dropped, unless KeepAppliedSettings is true.
         /// </summary>
         public SettingsChangedHandler ChangedSettingsHandler { get; set; }
+
+        /// <summary>
+        /// When true, settings applied in the additional settings dialog are also stored in
+        /// Settings, so the dialog starts from them the next time it is opened. The default is
+        /// false, which leaves updating Settings to the host.
+        /// </summary>
+        public bool KeepAppliedSettings { get; set; }
 
         internal IBookingImportService BookingImportService { get; set; }
 
@@ -55,7 +62,7 @@
         internal void OpenAdditionalSettingsDialog()
         {
             // The dialog gets a new settings object built from the current ones, not Settings
-            // itself.
+            // itself. With KeepAppliedSettings, the current ones are those applied last.
             var settingsDlg = new TimetableLectureChangeUiAdditionalSettingsDialog(new TimetableChangeImportSettings(this.Settings));
             settingsDlg.OnApplySettings += this.SettingsDlg_OnApplySettings;
             settingsDlg.ShowDialog();
@@ -63,6 +70,14 @@
 
         private void SettingsDlg_OnApplySettings(TimetableChangeImportSettings settings)
         {
+            if (this.KeepAppliedSettings)
+            {
+                // Keep a separate object, because the dialog and the handler share the applied
+                // one. This comes before the handler, so that the handler sees the new Settings
+                // and can still replace them.
+                this.Settings = new TimetableChangeImportSettings(settings);
+            }
+
             ChangedSettingsHandler?.Invoke(settings);
         }
 
